When a session times out, the timer's expiry handler is the only code that learns of it. It always shows a modal message box for sessions 1 and 2, and always closes the background stream and reschedules for the others. Callers cannot react themselves, for example to update a status line, retry quietly or reschedule differently. They cannot replace that built-in reaction either. I want callers to be able to subscribe to a session's timeout and get the session, the configured timeout and when it fired. A subscriber should be able to say it has dealt with the timeout, so the default reaction is skipped. A subscriber that re-arms the timer must keep its new countdown.

Today the expiry path is closed. OnTimedEvent sets curftp.timeout, then sends quit if the command socket is connected and closes it otherwise. After that it branches on curftp.SessionId. Session 1 gets a "TCP/IP active ssession timed out !" box. Session 2 closes BestFtp.fgti.bgsw and gets a foreground box. Every other id closes BestFtp.bgti.bgsw and calls BestFtp.bgti.schedinit(). Last of all it sets curftp.ftptimer.timer.Enabled to false. The session owns this timer through ftptimer, and it calls Initialize, start and Stop on it. Nothing outside can hook the timeout, because the Elapsed subscription belongs to the private handler.

I want a notification that callers can subscribe to on the tcptimer itself, since that is the object the session already holds. I'll make it a normal .NET event, TimedOut, typed as System.EventHandler with a small args class. The args carry the FtpSession, the timeout in milliseconds (ftptmo), the SignalTime from the ElapsedEventArgs, and a Handled flag. I put the args class in this file, next to the timer, because it exists only for this timer.

I looked at other ways to do it. A subscriber could attach a second handler to thistimer.Elapsed, but that field is private. The public timer field is the same object only through curftp.ftptimer.timer, and such a handler would run after the private handler, since Initialize subscribes that one first and a multicast delegate runs its handlers in the order they were added. It could fire only after the built-in reaction had already run. It also could not stop the message box. Another option is a plain flag that only suppresses the message boxes. That covers one case, does not let the caller learn of the timeout at all, and does nothing for the background path. An event raised after the abort, with a Handled flag, covers both needs with one hook.

Ordering matters. The event is raised after the quit/close block. A subscriber then always sees a session that has already been aborted, which matches what the log lines say. The try/catch around quit/close already swallows its failures, so the event is raised even when sendquit throws. If Handled comes back true, the method returns before the per-session branch. So none of the message boxes, bgsw closes or schedinit runs, and the subscriber is fully responsible. If nobody subscribes, or nobody sets Handled, the branch runs exactly as before.

The final `curftp.ftptimer.timer.Enabled = false;` is a problem once callers can act inside the handler. A subscriber that wants to retry will naturally call start(), which sets Enabled true with a fresh Interval. The disable at the end of OnTimedEvent would then switch it off straight away. I move that disable to the top of the handler, right after curftp.timeout is set. With AutoReset false the timer has already stopped after one elapse, so disabling early changes nothing for the existing flow. A start() from inside a subscriber now stays armed. The old trailing comment about leaving the timer disabled until the next start() goes away. The new comment at the top states the reason instead.

Exceptions from subscribers need care. System.Timers.Timer runs Elapsed on a pool thread. An exception escaping from there would either be swallowed or take down the process, depending on the framework. In both cases the built-in reaction would be lost. So I call the handlers inside a try/catch. On failure I log "timeout: handler exception, fid=" with the session id, in the same LogError(2, ...) style as the other timeout lines. I also reset Handled to false, so a subscriber that throws halfway cannot leave the session without any reaction. I copy the delegate to a local before the null check, the usual pattern, so a concurrent unsubscribe cannot cause a null call.

Two examples. A session with id 2 was initialized with ticks 0, so ftptmo is 6000. It expires with no subscriber. Today it sends quit or closes, closes fgti.bgsw, shows the foreground box, and then disables the timer. Afterwards it does the same, except the disable has moved to the start. Now the same kind of expiry happens on a session with id 3, and a subscriber sets Handled. Today bgti.bgsw is closed and schedinit runs. Afterwards the subscriber gets Session, TimeoutMs 6000 and the SignalTime, the quit/close has already happened, and neither bgsw.Close nor schedinit runs. If that subscriber calls start(), the timer is re-armed for another 6000 ms and stays armed.

The header comment also has to change. It says the handler "then reacts according to the session id". That is now true only when no subscriber marks the timeout handled. I'll describe the event there, and say that the timer is disarmed before the event is raised.

Nothing callers do today changes. Initialize, start and Stop keep their signatures and behaviour. The public fields stay. The event starts out empty, so existing sessions see the same log lines and dialogs. The one thing visible without a subscriber is that Enabled is false earlier within the handler. A concurrent start() during the handler's message box used to get switched off at the end and now survives. That is the intended behaviour.

A test should pin down several things. A subscriber must run after curftp.timeout is set and after the quit/close attempt. With Handled false the per-session branch still runs. With Handled true, schedinit is not called for a background session id. A start() inside the handler must leave timer.Enabled true once OnTimedEvent returns. A subscriber that throws must still let the default reaction run, and the handler-exception line must be logged.

@@ -2,8 +2,8 @@
  * Puts a one-shot timeout on one FTP session, measured in milliseconds. Initialize must run first:
  * it creates the timer, stores it on the session's ftptimer and hooks the handler. start then
  * re-arms the timer with ftptmo, and Stop disarms it. When the timer expires, the handler flags
- * the session as timed out, sends quit or closes the command socket, and then reacts according to
- * the session id.
+ * the session as timed out, disarms the timer, sends quit or closes the command socket and raises
+ * TimedOut. Unless a subscriber sets Handled, it then reacts according to the session id.
  */
 using System.Threading;
 using System.Net.Sockets;
@@ -12,12 +12,34 @@
 
 namespace SyncMaster
 {
+	/*
+	 * Passed to tcptimer.TimedOut after the session has been aborted. Set Handled to true to
+	 * replace the built-in per-session reaction (message box or background rescheduling).
+	 */
+	public class TcpTimeoutEventArgs : System.EventArgs
+	{
+		public FtpSession Session;
+		public int TimeoutMs;
+		public System.DateTime SignalTime;
+		public bool Handled;
+
+		public TcpTimeoutEventArgs(FtpSession session, int timeoutMs, System.DateTime signalTime)
+		{
+			Session = session;
+			TimeoutMs = timeoutMs;
+			SignalTime = signalTime;
+			Handled = false;
+		}
+	}
+
 	public class tcptimer
 	{
 		public FtpSession curftp;
 		public int ftptmo;
 		public System.Timers.Timer timer;
 		private System.Timers.Timer thistimer;
+		// Raised on the timer's pool thread once the timeout has sent quit or closed the socket.
+		public event System.EventHandler<TcpTimeoutEventArgs> TimedOut;
 
 		public void Initialize(FtpSession thisftp, int ticks)
 		{
@@ -50,6 +72,8 @@
 		private void OnTimedEvent(object source, System.Timers.ElapsedEventArgs e)
 		{
 			curftp.timeout = true;
+			// Disarm first, so a TimedOut handler that calls start() again keeps its new countdown.
+			curftp.ftptimer.timer.Enabled = false;
 
 			try 
 			{ 
@@ -72,6 +96,25 @@
 				BestFtp.log.LogError(2 ,"timeout: exception, fid=" + curftp.SessionId);
 			}
 
+			TcpTimeoutEventArgs args = new TcpTimeoutEventArgs(curftp, ftptmo, e.SignalTime);
+			System.EventHandler<TcpTimeoutEventArgs> handler = TimedOut;
+			if (handler != null)
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch
+				{
+					// A failing handler must not suppress the built-in reaction.
+					args.Handled = false;
+					BestFtp.log.LogError(2 ,"timeout: handler exception, fid=" + curftp.SessionId);
+				}
+			}
+
+			if (args.Handled)
+				return;
+
 			if (curftp.SessionId == 1)
 				MessageBox.Show("TCP/IP active ssession timed out !");
 			else if (curftp.SessionId == 2)
@@ -84,9 +127,6 @@
 				try { BestFtp.bgti.bgsw.Close(); } catch {}
 				BestFtp.bgti.schedinit();
 			}
-
-			// Elapsed fires on a pool thread; the timer is left disabled until the next start().
-			curftp.ftptimer.timer.Enabled = false;
 		}
 	}
 }
